Connection strings built by `ConnectionString` from separate settings always point at the `HiTrack_4` catalog. The server, the login, the extra text and encryption can all be chosen, but the database cannot. The default local connection has the same limit. A site that keeps a second copy under another name, for training or testing, has to patch the result afterwards.

Let callers name the database in both cases. Leaving the name blank should mean the usual database, and callers that do not name one must get exactly what they get today.

The catalog is fixed in two places. The constructor that takes separate settings adds "Initial Catalog" with the constant `strDBName`, and its own comment says this is static for the application at this time. `GetDefaultConnection` adds the same key with the same constant. Neither takes a database name, so the choice is missing from the interface itself, not lost somewhere on the way.

This matters most where a string is taken apart and rebuilt. The connection wizard parses a stored string with `ConvertToProperties` and also builds a string through the constructor that takes arguments. If a stored string names some other catalog, a rebuild through that constructor puts `HiTrack_4` back without a word. Whether the wizard should offer a database field is a separate question for that form; what I can settle here is that the class gives it somewhere to pass the name.

I add the name as a last parameter on a second constructor and on a second `GetDefaultConnection`. The existing signatures stay and forward to the new ones with `strDBName`. An optional parameter would be shorter, but it changes the compiled signature, and overloads leave anything already built against this class alone. Setting the key again after construction is the other route, and it is the awkwardness I want to remove: the caller must know the exact key text and must remember the extra step every time.

A blank name needs a decision, because this value probably comes from a text box sooner or later. Writing "Initial Catalog=" with nothing after it would leave the choice of database to the server, which is not what somebody who skipped a field expects. So null, empty and all-space names mean the usual catalog, and any other name is trimmed at both ends. One small private helper holds that rule, so that the constructor and the default connection cannot drift apart.

Take server "srv", Windows security true, null username and password, empty custom text and encryption false. Today the table gets "Initial Catalog" with `HiTrack_4` and "Data Source" with "srv". With six arguments the new code forwards `strDBName`, the helper returns it unchanged, and both entries are the same. With a seventh argument of " HiTrack_4_Training " the catalog entry becomes "HiTrack_4_Training", and with "   " it is `HiTrack_4` again. For the default connection, a name of "HiTrack_4_Training" changes only the catalog entry; the server is still "localhost\\hitrack" as written in the source.

Failure behaviour should not move for existing callers. The custom text is still trimmed first, so a null there still throws at the same point, and null credentials are still acceptable with Windows security because forwarding only passes them along. The default connection still uses `Add` for its four keys in the same sequence, so calling it on an object that already holds one of them still throws, whichever overload is used. I do not check the name for characters such as ';' or '=', since the server name goes into the table unchecked as well, and a rule for one setting only would be odd.

The comments need care too. The opening description says the class is for the `HiTrack_4` database, which is no longer the whole truth, so it should mention a catalog named by the caller. The remark about the name being static has to go, and the constant deserves a line saying that it is now the fallback.

A test should pin the six-argument constructor and the parameterless default connection to `HiTrack_4`, then check a given name, a name with surrounding spaces, and null, empty and blank names through both entry points. It should read the catalog with `GetProperty` rather than compare whole strings, because the settings live in a `Hashtable` and its enumeration order is not something to rely on.

@@ -1,5 +1,6 @@
 /*
- * Builds and parses SQL Server connection strings for the HiTrack_4 database. Named settings live
+ * Builds and parses SQL Server connection strings for the HiTrack_4 database, or for another
+ * catalog that the caller names. Named settings live
  * in one Hashtable, pairs outside the maintained list are kept only as joined text, and Encrypt is
  * kept as a separate flag. GetConnectionString writes these out in that order: the table pairs,
  * then the custom text, then "Encrypt=True;" if the flag is set. The constructors,
@@ -15,6 +16,9 @@
 {
     public class ConnectionString
     {
+        /// <summary>
+        /// The usual catalog, used whenever the caller does not name another one.
+        /// </summary>
         const string strDBName = "HiTrack_4";
         /// <summary>
         /// Membership is a case-sensitive substring test on this comma-joined text, so "Data
@@ -46,6 +50,15 @@
         /// windowsNTSecurity is true; the custom text is always trimmed, so it must not be null.
         /// </summary>
         public ConnectionString(string serverName, bool windowsNTSecurity, string username, string password, string Optional_CustomConnectionText, bool UseEncryption)
+            : this(serverName, windowsNTSecurity, username, password, Optional_CustomConnectionText, UseEncryption, strDBName)
+        {
+        }
+
+        /// <summary>
+        /// Same rules as the constructor without databaseName, but for the named catalog; a null or
+        /// blank databaseName means the usual one.
+        /// </summary>
+        public ConnectionString(string serverName, bool windowsNTSecurity, string username, string password, string Optional_CustomConnectionText, bool UseEncryption, string databaseName)
         {
             custom_connection_property_text = Optional_CustomConnectionText.Trim();
             hashConnect = new Hashtable();
@@ -64,8 +77,19 @@
                 hashConnect.Add("Persist Security Info", "True");
             }
 
-            hashConnect.Add("Initial Catalog", strDBName);  // Static for this application at this time.
+            hashConnect.Add("Initial Catalog", CatalogOrDefault(databaseName));
             hashConnect.Add("Data Source", serverName);
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or the usual catalog when the name is null or blank.
+        /// </summary>
+        private static string CatalogOrDefault(string databaseName)
+        {
+            if (databaseName == null || databaseName.Trim() == "")
+                return strDBName;
+
+            return databaseName.Trim();
         }
 
         public void AddProperty(string key, string value)
@@ -91,9 +115,18 @@
         /// </summary>
         public string GetDefaultConnection()
         {
+            return GetDefaultConnection(strDBName);
+        }
+
+        /// <summary>
+        /// The same local settings for the named catalog; a null or blank databaseName means the
+        /// usual one. Add throws here too if any of the keys is already present.
+        /// </summary>
+        public string GetDefaultConnection(string databaseName)
+        {
             hashConnect.Add("Integrated Security", "SSPI");
             hashConnect.Add("Persist Security Info", "False");
-            hashConnect.Add("Initial Catalog", strDBName);
+            hashConnect.Add("Initial Catalog", CatalogOrDefault(databaseName));
             hashConnect.Add("Data Source", "localhost\\hitrack");
 
             return GetConnectionString();
